The text import picks the fields at even positions in two separate hand-written loops, one for the header line and one for data lines. That pattern is what keeps data cells lined up with their columns. It should be defined once so the two loops cannot drift apart. Import results must stay exactly the same.

`ReadTextFile` splits each line on '~' and keeps only the fields at positions 0, 2, 4 and so on. The header branch and the data branch each do this with their own loop over `fields` and their own `j % 2 == 0` test. The data branch also keeps a separate `row` counter to place each kept value in the next column. The two loops encode one file layout. If someone changes the step or the starting position in one of them, data cells silently shift against the header columns, and `ofSavePro` then reads the wrong values by header name.

I want one small static helper that returns the even-position fields of a split line, with nothing else done to them. Both branches then work on that list. The header branch still applies `Replace('/', ' ').Trim()` to each name. The data branch applies `Trim()` and writes `dr[j]` by the list index, so the `row` counter goes away. The helper must not trim or clean anything itself, because the two branches clean differently. Trimming first and replacing '/' afterwards would turn "单价/" into "单价 " rather than "单价". I also considered filling the row with `dt.Rows.Add(object[])`. I keep the indexed assignment instead so that a line with too many kept fields still fails the same way, by indexing past the last column.

The `fields.Length > 10` check stays on the full split array, not on the kept list, so the same lines are still skipped. The comments about even positions move to the helper, and the branch comments are reworded so none of them describe a loop that no longer exists. Nothing outside `ReadTextFile` changes. A test should pin down that the header and data rows come out identical to today's for a sample file.

For example, the header "编码~x~名称~y" gives the kept list 编码, 名称, so the columns are 编码 and 名称, as now. A data line "A~b~C~d~E~f~G~h~I~j~K" has 11 fields and so passes the `> 10` check. Its kept values are A, C, E, G, I, K, which go to columns 0 through 5, exactly where today's `row` counter puts them.

@@ -266,19 +266,15 @@
                     for (int i = 2; i < lines.Length; i++)
                     {
                         string[] fields = lines[i].Split('~');
+                        List<string> kept = KeptFields(fields);
                         if (i == 2)
                         {
                             //获取表头
-                            for (int j = 0; j < fields.Length; j++)
+                            // For the header 编码~x~名称~y the columns are 编码 and 名称; a '/'
+                            // becomes a space before trimming, so "单价/" becomes "单价".
+                            foreach (string name in kept)
                             {
-                                // Only fields at even positions (0, 2, 4, ...) are kept. For the
-                                // header 编码~x~名称~y the columns are 编码 and 名称, and x and y are
-                                // ignored; a '/' becomes a space before trimming, so "单价/" becomes
-                                // "单价".
-                                if (j % 2 == 0)
-                                {
-                                    dt.Columns.Add(fields[j].Replace('/', ' ').Trim());
-                                }
+                                dt.Columns.Add(name.Replace('/', ' ').Trim());
                             }
                         }
                         else
@@ -288,17 +284,11 @@
                             {
                                 // Lines with 10 or fewer fields are skipped, so blank or short
                                 // lines never become rows. Kept fields fill the columns left to
-                                // right with the same even-position pattern as the header, so each
-                                // data line must line up with it.
+                                // right, so each data line must line up with the header.
                                 DataRow dr = dt.NewRow();
-                                int row = 0;
-                                for (int j = 0; j < fields.Length; j++)
+                                for (int j = 0; j < kept.Count; j++)
                                 {
-                                    if (j % 2 == 0)
-                                    {
-                                        dr[row] = fields[j].Trim();
-                                        row++;
-                                    }
+                                    dr[j] = kept[j].Trim();
                                 }
                                 dt.Rows.Add(dr);
                             }
@@ -312,6 +302,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 取偶数位字段
+        /// </summary>
+        private static List<string> KeptFields(string[] fields)
+        {
+            // Header and data lines share one layout: only fields at even positions (0, 2, 4, ...)
+            // are kept, and the ones between them are ignored. Values are returned untrimmed.
+            List<string> kept = new List<string>();
+            for (int j = 0; j < fields.Length; j += 2)
+                kept.Add(fields[j]);
+            return kept;
         }
 
         /// <summary>
